When moving a memory block down fails, the log messages around the two memory management calls don't say which block, address or size was involved, and an unusable cut-out reply is logged as success. Make these messages specific enough to trace a failed move.

The downward move makes up to two calls to the memory management module: a cut-out when the free sibling is larger than `movement`, then the Down call for the block itself. The messages around both are fixed sentences with no values, so when several blocks move in turn, an error with its exception cannot be tied to a block. The cut-out success callback also logs success before it evaluates `cutoutIdObject as string`. A reply that is null or not a string is therefore recorded as a successful cut-out while `cutoutId` ends up null.

Everything needed is already in local variables, so I put the values into the existing messages. Repeating them in the error callbacks, and not only before the call, keeps a failure readable when debug output is switched off. In the cut-out callback I assign `cutoutId` first and then choose the message: an empty result becomes an error with the reply's value and type, and a usable one is logged with its ID. The type matters because a wrapped string can print just like a real one. Converting such a reply with `ToString` would change which moves go ahead, and that is not wanted here.

Take a block at 100 with target 110 and a free sibling at 120 of size 30. The present lines announce a cut-out and a move with no numbers. The new ones name the sibling with start 120 and size 10, then the block with current start 100 and target 110. If the cut-out replies with the integer 7, the present lines report success; the new ones report an error showing 7 and `System.Int32`.

The Down call sends only `blockId`, so its success message calls the address the target and does not claim the block arrived there. A null reply needs `?.` before `GetType`, otherwise the logging itself would throw. The requests, `cutoutId` and `moved` keep their values. A test should pin the error level for a non-string reply and the block ID in both failure messages.

@@ -370,7 +370,7 @@
                                 if (nextBlock.Size > movement)
                                 {
                                   // 剩余的将要切分的内存块大小大于移动量，则需要将空闲内存块先分成两个内存块
-                                  log.Debug("调用内存管理模块切出内存块");
+                                  log.Debug("调用内存管理模块从空闲内存块[{0}]切出内存块，起始地址[{1}]，容量[{2}]", nextId, nextBlock.StartIndex, movement);
                                   string cutoutId = null;
                                   JToken req = new JObject();
                                   req["BlockId"] = nextId;
@@ -379,12 +379,19 @@
                                   ServerClient.CreateRequest("/Memory/Block/Calculation2/CutOut", req)
                                               .Success(cutoutIdObject =>
                                               {
-                                                log.Debug("内存管理模块成功切出内存块");
                                                 cutoutId = cutoutIdObject as string;
+                                                if (string.IsNullOrEmpty(cutoutId))
+                                                {
+                                                  log.Error("内存管理模块从空闲内存块[{0}]切出内存块后未返回有效的ID，返回值[{1}]，类型[{2}]", nextId, cutoutIdObject, cutoutIdObject?.GetType());
+                                                }
+                                                else
+                                                {
+                                                  log.Debug("内存管理模块成功从空闲内存块[{0}]切出内存块[{1}]", nextId, cutoutId);
+                                                }
                                               })
                                               .Error(ex =>
                                               {
-                                                log.Error(ex, "内存管理模块未能成功切出内存块");
+                                                log.Error(ex, "内存管理模块未能成功从空闲内存块[{0}]切出内存块，起始地址[{1}]，容量[{2}]", nextId, nextBlock.StartIndex, movement);
                                               })
                                               .Request();
                                   // Only whether a string ID came back is checked: a failed
@@ -399,18 +406,18 @@
 
                                 if (canMove)
                                 {
-                                  log.Debug("调用内存管理模块下移内存块");
+                                  log.Debug("调用内存管理模块下移内存块[{0}]，当前起始地址[{1}]，目标起始地址[{2}]", blockId, block.StartIndex, startIndex);
                                   // The Down request carries only blockId as its payload; the
                                   // target address and the distance are not sent with it.
                                   ServerClient.CreateRequest("/Memory/Block/Calculation2/Down", blockId)
                                               .Success(_ =>
                                               {
-                                                log.Debug("内存管理模块成功下移内存块");
+                                                log.Debug("内存管理模块成功下移内存块[{0}]，目标起始地址[{1}]", blockId, startIndex);
                                                 moved = true;
                                               })
                                               .Error(ex =>
                                               {
-                                                log.Error(ex, "内存管理模块未能成功下移内存块");
+                                                log.Error(ex, "内存管理模块未能成功下移内存块[{0}]，当前起始地址[{1}]，目标起始地址[{2}]", blockId, block.StartIndex, startIndex);
                                               })
                                               .Request();
                                 }
